Closing the output preview by swipe only works when the preview is dragged past a fixed distance. A quick rightward flick that stops short of that distance just snaps back. A fast rightward flick should also close the preview, the way touch users expect.

When the manipulation completes, the preview closes only if `m_dbSwipeMove` is greater than `Math.Min((feElem.ActualWidth / 2.0), 150)`. In that case both preview buttons are unchecked. Otherwise the transform is reset to X 0 and the Y is kept. Only distance counts, so a short, fast flick never closes the preview. That gesture is the natural one on a touch panel. The completion event already carries `e.FinalVelocities.LinearVelocity`, which the handler ignores today.

I keep the distance rule unchanged and add a second way to close. If the final horizontal velocity is above a fixed limit and the preview has already moved right, the preview closes as well. I put the limit in a private constant next to `m_dbSwipeMove`, in device-independent units per millisecond, which is the unit of `LinearVelocity`. Then it sits in one documented place instead of being a bare number inside the condition. I considered enabling inertia and letting the preview keep sliding, but that needs a separate inertia-starting handler and changes how the snap-back looks. Reading the final velocity fits the existing completed handler with no new event wiring.

The flick path also requires `m_dbSwipeMove > 0`. Because the delta handler only moves the preview to the right, this stops a tap, or a leftward movement that is ignored anyway, from closing it. Leftward velocity is negative, so it can never pass the limit. `m_dbSwipeMove` lags one delta behind the real offset, so a flick made of a single delta still snaps back. I accept that as a guard against stray contacts. The handler still resets `m_dbSwipeMove` to 0 at the end, and the comment about the threshold has to mention the flick case.

A test should pin down these cases. With a width of 800 the threshold is 150. A swipe ending at `m_dbSwipeMove` 60 with a final X velocity of 2.0 currently snaps back, and with the new rule it unchecks both buttons. The same swipe at 0.3 snaps back in both versions. A swipe at 200 closes regardless of velocity.

@@ -50,6 +50,11 @@
         /// each swipe and tested against a threshold on completion.
         /// </summary>
         private double m_dbSwipeMove;
+        /// <summary>
+        /// Final rightward velocity (device-independent units per millisecond) above which a swipe
+        /// closes the preview even when it has not reached the distance threshold.
+        /// </summary>
+        private const double c_dbSwipeCloseVelocity = 1.0;
 
         public OutputPage()
         {
@@ -460,9 +465,13 @@
                 Matrix translateMatrix;
 
                 // Threshold is half the source element's width, capped at 150. Example: width 200
-                // gives 100 and width 800 gives 150; a swipe past it unchecks both preview
-                // buttons, otherwise the preview snaps back to X 0 with its Y kept.
-                if (m_dbSwipeMove > Math.Min((feElem.ActualWidth / 2.0), 150))
+                // gives 100 and width 800 gives 150. A swipe past it, or a rightward flick that
+                // already moved the preview and ends faster than c_dbSwipeCloseVelocity, unchecks
+                // both preview buttons; otherwise the preview snaps back to X 0 with its Y kept.
+                Boolean boSwipeDistanceReached = m_dbSwipeMove > Math.Min((feElem.ActualWidth / 2.0), 150);
+                Boolean boSwipeFlicked = m_dbSwipeMove > 0 &&
+                                         e.FinalVelocities.LinearVelocity.X > c_dbSwipeCloseVelocity;
+                if (boSwipeDistanceReached || boSwipeFlicked)
                 {
                     Button_OutputPreview.IsChecked = false;
 
